Web clients that show a local translation job cannot tell how many captions were picked for it, or whether any were picked, unless they count the selected caption ids themselves. The DTO also passes on the operation's own caption id sequence as it is. If that sequence is changed, or is lazy, between the moment the DTO is built and the moment it is sent, the message can show a different selection than the one the snapshot was taken from. The snapshot should hold a fixed copy of the selection and should publish its size and whether a selection exists.

The copy constructor of `LocalTranslatorDto` fills every property except `ExportLocation` and `WorkflowSettings` straight from the `LocalTranslator` operation. For the caption selection it does `SelectedCaptionIds = operation.SelectedCaptionIds;`. The DTO therefore holds whatever `IEnumerable<ParagraphId>` the operation exposes, which means the same object and not a copy. The header comment calls the DTO a snapshot, but for this one property that is not strictly true. If the operation's collection is mutable and is changed after the DTO is built, the serialized message shows the later state. If it is a deferred query, it is evaluated again at serialization time.

The second gap is about what clients get. A client that wants to say "translating 12 selected captions", or simply decide whether the job has a caption selection at all, has to receive the whole id list and count it. The ids are the only information it gets about the selection. The DTO already exposes a computed, get-only member in `Type`. That is a clear local precedent for publishing derived values as expression-bodied properties that the serializer writes out but does not need on input.

So I plan two derived properties, `SelectedCaptionCount` and `HasSelectedCaptions`, computed from `SelectedCaptionIds`. I also plan to have the constructor take its own list with `operation.SelectedCaptionIds?.ToList()`. That requires `using System.Linq;`. I considered storing the count as a separate init-only value set in the constructor. But `SelectedCaptionIds` has a public setter, and a stored count could drift from the ids when someone reassigns them after construction. Deriving both values from the current ids keeps them consistent in every case, and it also covers DTOs built through the parameterless constructor and filled by deserialization. Because the constructor now stores a list, `Count()` answers in constant time for the common path. It only enumerates when a caller has set some other sequence through the setter.

I keep the declared type of `SelectedCaptionIds` as `IEnumerable<ParagraphId>`, so anything that reads or assigns it still compiles and gets the same ids in the same order. The only observable difference is reference identity: the DTO's sequence is no longer the operation's object. Code that relied on that sharing would probably be mistaken about what a snapshot means, but that still has to be checked. I deliberately do not give any meaning to an empty selection, such as "whole program". The lines here do not say what an empty selection means to the translator, so `HasSelectedCaptions` states only the fact that the selection is non-empty.

Null needs care. The operation might expose null for the selection. `ToList()` on null would throw, so I use the null-conditional form and the DTO keeps null exactly as it does now. The derived properties treat null as empty: `SelectedCaptionCount` is 0 and `HasSelectedCaptions` is false. Nothing in the constructor changes for the other properties. `ExportLocation` and `WorkflowSettings` stay unassigned, and the header comment keeps saying so while now also mentioning the copy and the two new values.

Here are two examples. Suppose the operation's selection holds three paragraph ids. Today the DTO's `SelectedCaptionIds` is that same object and the payload has no count. Afterwards it is a new list with the same three ids, `SelectedCaptionCount` is 3 and `HasSelectedCaptions` is true. If the operation's collection is mutable and gains a fourth id after construction, today's DTO serializes four ids, while the new one still serializes three with a count of 3. If the operation's selection is null, today the DTO carries null, and afterwards it carries null with a count of 0 and `HasSelectedCaptions` false.

Callers will notice two new fields in the serialized DTO. This is an additive change, since the existing field names and values stay the same. The get-only properties are not read back on deserialization, the same as `Type`. Existing consumers that ignore unknown fields are unaffected.

A test should build a `LocalTranslator` with a known mutable selection, construct the DTO, and then change the source collection. It should then check that the DTO's ids, `SelectedCaptionCount` and `HasSelectedCaptions` still reflect the original selection and that the sequence is not the same reference. A second case should cover a null selection: the ids stay null, the count is 0 and the flag is false. A third should assign a new sequence through the setter on a constructed DTO and check that both derived values follow it.

@@ -1,13 +1,15 @@
 /*
  * Builds a snapshot of a local translation job for web clients. It carries the program id, the
- * selected caption ids, nested program and project DTOs, a separate source program DTO, source and
- * target languages, an optional model, validate and think flags, an optional prompt and the demo
- * flag. The constructor copies each value across and leaves ExportLocation and WorkflowSettings
- * unassigned.
+ * selected caption ids together with their count and whether any are selected, nested program and
+ * project DTOs, a separate source program DTO, source and target languages, an optional model,
+ * validate and think flags, an optional prompt and the demo flag. The constructor copies each value
+ * across, taking its own list of the selected caption ids, and leaves ExportLocation and
+ * WorkflowSettings unassigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Obratia.Stanza.LongRunningOperations.Operations;
 using Obratia.Stanza.Ttml;
 using Obratia.Llm;
@@ -22,7 +24,19 @@
         [DefaultValue(OperationType.LocalTranslator)]
         public OperationType Type => OperationType.LocalTranslator;
         public Guid ProgramId { get; set; }
+        /// <summary>
+        /// The captions selected for translation. When built from an operation this is a copy taken
+        /// at construction time, so later changes to the operation's selection do not show here.
+        /// </summary>
         public IEnumerable<ParagraphId> SelectedCaptionIds { get; set; }
+        /// <summary>
+        /// Get-only; the number of entries in SelectedCaptionIds, or 0 when it is null.
+        /// </summary>
+        public int SelectedCaptionCount => SelectedCaptionIds?.Count() ?? 0;
+        /// <summary>
+        /// Get-only; true when SelectedCaptionIds holds at least one entry.
+        /// </summary>
+        public bool HasSelectedCaptions => SelectedCaptionCount > 0;
         public ProgramDto ProgramDto { get; init; }
         public ProjectFullDto ProjectDto { get; init; }
         public bool DemoMode { get; init; }
@@ -60,7 +74,8 @@
             Error = operation.Error;
             OperationResult = operation.OperationResult;
             ProgramId = operation.ProgramId;
-            SelectedCaptionIds = operation.SelectedCaptionIds;
+            // Take a copy so the snapshot keeps the selection as it is now; null stays null.
+            SelectedCaptionIds = operation.SelectedCaptionIds?.ToList();
             ProjectDto = operation.ProjectDto;
             ProgramDto = operation.ProgramDto;
             DemoMode = operation.DemoMode;
